Saving an employee that already exists writes every column of its row, including values nobody touched on that object. Employee objects for the same person are created in several places, so an object loaded earlier can silently put an old name, department or historical flag back over a newer one. Saving an existing employee should store only what differs from what that object last loaded or saved, leave every other column exactly as the database has it, and write nothing when there is no difference. New employees must still be inserted complete, and a newly resolved department must still be saved.

SaveEmployee has two statements to choose from. For a new employee it runs the INSERT, which needs every column. For an existing one it runs a fixed UPDATE that assigns FirstName, LastName, IsHistorical, IsOrgAdmin, IsToolAdmin and DEPARTMENT together, whatever has happened to the object since it was loaded. The parameters come straight from the properties, so the statement really says "make the row look like this object", not "store what I changed".

That is harmless only while a single object per person is alive. In this program it is not so: the object factory builds employees from a list of signatures and also from single signatures, and the project code builds another one from the responsible person just to read the department. Any of these can outlive a change made through another one, and a second running copy of the program against the same database gives the same situation.

Take a row with Signature "abc", FirstName "Ann", LastName "Berg", IsHistorical 0 and DEPARTMENT "OPS", loaded into two objects. The first sets IsHistorical to true and saves, so the row holds 1. The second, still carrying false, sets LastName to "Lund" and saves. Under the present UPDATE the row ends with "Lund" and IsHistorical 0: the first change is gone, with no exception and nothing to notice. What I want is "Lund" and 1.

The cause is that the object has no memory of what it read. Once the constructor has copied the columns into properties, a value that was loaded and a value that was assigned look the same. So the object needs to keep the values it last saw in the row, and the save needs to compare against them.

One alternative is to re-read the row just before saving and compare with that. It does not help: the second object would find IsHistorical 1 in the row and false in itself, and could not tell whether that is a deliberate change or an old value. Only the values from load time answer the question. Another alternative is a changed flag in each property setter, but that turns five automatic properties into hand-written ones, and the department has no setter at all, since it may be filled in when it is first read. Comparing at save time covers all six columns in one place.

I therefore keep a dictionary from column name to value in _storedValues. GetColumnValues builds it in the form in which the values are written: names as strings, flags as 1 or 0, and a blank department as DBNull.Value. The constructor and the save both use that method, so the two sides of the comparison always have the same shape, and object.Equals is enough for strings, boxed integers and DBNull.

The department needs care. In the constructor I pass the DEPARTMENT column text to GetColumnValues and do not read the Department property, because reading it may trigger the lazy lookup, and loading a list of employees should not start paying for that. It also keeps a useful effect of today's save. If the row has NULL there and the property resolves to "OPS", the remembered value is DBNull and the current one is "OPS", so they differ and the save stores the department. If the column holds text that the property turns into a blank short name, NULL is written, as it is now.

With the example above, the second object remembers "Ann", "Berg", 0, 0, 0 and "OPS", taking the other two flags as 0. At save time only LastName differs, so UpdateChangedColumns runs "UPDATE OR ROLLBACK Employee SET LastName = @LastName WHERE Signature = @Signature;" with two parameters. IsHistorical is not mentioned and stays 1. If the second object saves again straight away, nothing differs and no statement is sent.

Leaving untouched columns alone has small visible consequences, and I think they are right. A NULL FirstName loads as an empty string, and today any save turns the NULL into an empty string; now it stays NULL until someone assigns another name. In the same way a flag column holding 2 loads as false and is currently rewritten as 0, and from now on it keeps its 2 unless the flag is set. Reading such a row back gives the same property values either way.

Signature has a public setter, and the WHERE clause uses the current value. If somebody reassigns it on a loaded object, the remembered values describe a different row from the one being written, and a comparison would be meaningless. So I also remember the signature those values belong to, and when it no longer matches I treat every column as changed, which is what the full UPDATE does today. Making a changed signature rename the row is a different feature: projects refer to people by signature, so it would need more than this class.

The same rule covers an object marked as existing without ever having been loaded or saved. IsExisted is settable inside the assembly, so this is possible in principle. There _storedValues is null, every column counts as changed, and the whole row is written as before. The insert path never consults the remembered values and always passes all six columns plus the signature, so the INSERT text can stay exactly as it is.

The order in SaveEmployee matters too. The remembered values are replaced only after the statement has returned. If ExecuteNoQuery throws, the object still knows that its changes are unsaved, and a second attempt sends them again. After a successful insert they are set together with IsExisted, so the first update after an insert is already a narrow one. The column names that go into the UPDATE text are the fixed keys from GetColumnValues, and all values still travel as parameters.

This is not full conflict detection. If two objects change the same column, the last save still wins, and an object does not pick up a neighbour's change to its own properties after saving. Also, assigning a property the value it had at load time counts as no change, even if the row has moved on meanwhile. Refusing the save in such cases would need a version column or a new exception for callers to handle, and that is more than the problem calls for.

A test should load two objects for one signature, save a different property through each, and check that both changes are in the row. Others should check that a save without changes leaves a NULL first name NULL, that a department resolved after loading a NULL column is stored, that insert followed by a change and a second save gives one row with the new value, and that a reassigned signature still writes all columns to the row it names. The two-object case and the NULL first name case are the ones that fail today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDALOR.NMCP.WorkflowManager.Models;
 using System.Data;
 using System.Data.SQLite;
@@ -38,6 +39,10 @@
                     this.IsHistorical = (int.Parse(table.Rows[0]["IsHistorical"].ToString()) == 1);
                     this.IsOrgAdmin = (int.Parse(table.Rows[0]["IsOrgAdmin"].ToString()) == 1);
                     this.IsToolAdmin = (int.Parse(table.Rows[0]["IsToolAdmin"].ToString()) == 1);
+                    // The column text is remembered, not the Department property, so loading does
+                    // not trigger the lazy lookup.
+                    _storedValues = this.GetColumnValues(table.Rows[0]["DEPARTMENT"].ToString());
+                    _storedSignature = this.Signature;
                     this.IsExisted = true;
                 }
                 else
@@ -52,6 +57,14 @@
                 }
             }
         }
+        #endregion
+
+        #region Fields
+
+        // The column values last loaded or saved, and the signature of the row they belong to.
+        // Both are null until the employee has been loaded or saved.
+        private Dictionary<string, object> _storedValues;
+        private string _storedSignature;
         #endregion
 
         #region Properties
@@ -175,49 +188,93 @@
         }
 
         /// <summary>
-        /// Saves or updates the employee.
+        /// Saves or updates the employee. A new employee is inserted with all columns. For an
+        /// existing one, only the columns that differ from the values last loaded or saved by
+        /// this object are written.
         /// </summary>
         public void SaveEmployee()
         {
             const string ADD_SQL = @"INSERT OR ROLLBACK INTO Employee (FirstName, LastName, Signature, IsHistorical, IsOrgAdmin, IsToolAdmin, DEPARTMENT)
                                                                VALUES (@FirstName, @LastName, @Signature, @IsHistorical, @IsOrgAdmin, @IsToolAdmin, @Department);";
-            const string UPD_SQL = @"UPDATE OR ROLLBACK Employee SET FirstName = @FirstName,
-                                                                     LastName = @LastName,
-                                                                     IsHistorical = @IsHistorical,
-                                                                     IsOrgAdmin = @IsOrgAdmin,
-                                                                     IsToolAdmin = @IsToolAdmin,
-                                                                     DEPARTMENT = @Department
-                                                                     WHERE Signature = @Signature;";
-
-            SQLiteParameter[] parameters = {
-                                               new SQLiteParameter("@FirstName", this.FirstName),
-                                               new SQLiteParameter("@LastName", this.LastName),
-                                               new SQLiteParameter("@Signature", this.Signature),
-                                               new SQLiteParameter("@IsHistorical", (this.IsHistorical ? 1 : 0)),
-                                               new SQLiteParameter("@IsOrgAdmin", (this.IsOrgAdmin ? 1 : 0)),
-                                               new SQLiteParameter("@IsToolAdmin", (this.IsToolAdmin ? 1 : 0)),
-                                               new SQLiteParameter("@Department")
-                                           };
-
-            // Reading Department may trigger the lazy lookup. A blank short name is stored as
-            // NULL, not as an empty string.
-            if (string.IsNullOrWhiteSpace(this.Department.ShortName))
-            {
-                parameters[6].Value = DBNull.Value;
+
+            // Reading Department may trigger the lazy lookup. What it finds is saved if the row
+            // held something else.
+            Dictionary<string, object> values = this.GetColumnValues(this.Department.ShortName);
+
+            if (this.IsExisted)
+            {
+                this.UpdateChangedColumns(values);
             }
             else
             {
-                parameters[6].Value = this.Department.ShortName;
-            }
-
-            // IsExisted picks INSERT or UPDATE. After a successful save it is set, so the next
-            // save updates instead of inserting a duplicate.
-            string cmdText = this.IsExisted ? UPD_SQL : ADD_SQL;
-
-            SqliteDataAccess.ExecuteNoQuery(cmdText, parameters: parameters);
+                SqliteDataAccess.ExecuteNoQuery(ADD_SQL, parameters: this.CreateParameters(values));
+            }
+
+            // Only reached after a successful save. The next save updates instead of inserting a
+            // duplicate, and compares against these values.
+            _storedValues = values;
+            _storedSignature = this.Signature;
 
             this.IsExisted = true;
         }
 	#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the values to store, by column name. A blank department is stored as NULL.
+        /// </summary>
+        private Dictionary<string, object> GetColumnValues(string departmentName)
+        {
+            return new Dictionary<string, object>
+            {
+                { "FirstName", this.FirstName },
+                { "LastName", this.LastName },
+                { "IsHistorical", this.IsHistorical ? 1 : 0 },
+                { "IsOrgAdmin", this.IsOrgAdmin ? 1 : 0 },
+                { "IsToolAdmin", this.IsToolAdmin ? 1 : 0 },
+                { "Department", string.IsNullOrWhiteSpace(departmentName) ? DBNull.Value : (object)departmentName }
+            };
+        }
+
+        /// <summary>
+        /// Updates the columns that differ from the stored values, if there are any.
+        /// </summary>
+        private void UpdateChangedColumns(Dictionary<string, object> values)
+        {
+            // The stored values only describe the row they came from. If Signature has been
+            // reassigned, every column is written.
+            bool isSameRow = (_storedValues is not null) && string.Equals(_storedSignature, this.Signature);
+            var changes = new Dictionary<string, object>();
+            var assignments = new List<string>();
+            foreach (KeyValuePair<string, object> column in values)
+            {
+                if (!isSameRow || !object.Equals(_storedValues[column.Key], column.Value))
+                {
+                    changes.Add(column.Key, column.Value);
+                    assignments.Add(column.Key + " = @" + column.Key);
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                string cmdText = "UPDATE OR ROLLBACK Employee SET " + string.Join(", ", assignments) + " WHERE Signature = @Signature;";
+                SqliteDataAccess.ExecuteNoQuery(cmdText, parameters: this.CreateParameters(changes));
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters for the given column values and the signature.
+        /// </summary>
+        private SQLiteParameter[] CreateParameters(Dictionary<string, object> values)
+        {
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@Signature", this.Signature) };
+            foreach (KeyValuePair<string, object> column in values)
+            {
+                parameters.Add(new SQLiteParameter("@" + column.Key, column.Value));
+            }
+            return parameters.ToArray();
+        }
+        #endregion
 	}
 }
